The image-to-text page always merges the recognised text of every listed picture into one .doc or .txt file. That file is named after the first picture plus a count. Users who convert a folder of scans often want one document per picture, named after that picture, so each result sits next to its source. Today the only way is to add and run pictures one at a time.

Add an option to switch between the merged file and one file per picture. Merging stays the default, so current output is unchanged. In per-picture mode, pictures whose recognition failed should get no file and should not point at one. A save error on one picture should fail only that picture.

Right now `OnExecute` does two jobs. It runs recognition on every item in `ToWordModels`, and then it builds one output file from all of them. The output half is fixed. It joins every `RecognizeContent` with CRLF and builds a path from the passed `model` as `{model.SourceFilePathWithoutExtension}_等{count}个文件.{saveType}`. It writes that through `SaveFileTool.SaveAsWord` or `SaveAsText` and gives every item the same `SaveFilePath`. A page with many pictures therefore always produces a single combined document, and the only names in play are the passed model's name and the item count. Nothing in the class lets a user ask for separate documents.

The recognition loop does not need to change. It already handles each item independently. It sets `Executing`, calls `Set_PvcValue`, stores the text on success and marks `ExecuteFailed` on failure. Only the step after it is hard-wired to merge. So I plan to keep the loop exactly as it is and turn the save step into a choice between two strategies, controlled by a new bindable bool on the view model. It will follow the same pattern as `SelectToWordEnum`: a private field with an initial value, a property that raises `RaisePropertyChanged` with its own name, and a default of `true` so the merged behaviour stays what callers get today.

I also considered leaving the merged code inline and adding an `else` branch beside it. But the folder switch over `CurrentSaveFolderType` and the writer switch over `SelectToWordEnum` would then appear twice: once for the merged file and once inside a per-picture loop. Instead I will pull those two switches into small private helpers. One builds a save path from a model and a file name, keeping the exact `Path.Combine` plus `FileNameCheckHelper.GetNewPathForDupes` sequence for `Custom` and `SourceFile`. The other writes content with the writer matching the selected format. `OnExecute` then only chooses the extension and calls either the merged save or the per-picture save.

The path helper has to keep one quirk of the present code. If `CurrentSaveFolderType` is neither `Custom` nor `SourceFile`, `savePath` stays `string.Empty`, and `GetNewPathForDupes` is never called on it. The helper therefore starts from `string.Empty` and only combines and de-duplicates inside the two cases, the same as the current switch. The merged path keeps exactly the same file name expression, so its output is byte-for-byte the same name as before.

The merged save keeps the current logic, only moved. It joins with CRLF in list order, where a null text becomes an empty string and so a blank line. It builds one path from the passed `model` and writes it once. Then it gives every item that path, calls `Set_PvcCompleteState`, and turns every item not already `ExecuteFailed` into `ExecuteSucceed`. The explanatory comments about the `scan_等3个文件.doc` example and the blank-line behaviour of `string.Join` move with it, so they still sit next to the code they describe.

The per-picture save walks the list once. For an item whose recognition failed, it writes nothing and calls `Set_PvcCompleteState`. It also clears `SaveFilePath` to `string.Empty`, so a path left from an earlier run does not suggest a file for this run. For every other item, it builds a path from the item itself with the name `{item.SourceFilePathWithoutExtension}.{saveType}`. It places that path with the same folder rule as the merged file, writes that item's text alone, stores the path, completes the item and marks it `ExecuteSucceed`. Here the text is passed as `item.RecognizeContent ?? string.Empty`. That mirrors what `string.Join` does for a null entry in merged mode, so the writers never receive a null in one mode when they would get an empty string in the other.

Error handling needs thought because the two modes fail differently. In merged mode, one exception while writing means no output exists for anyone. Letting it reach the outer `catch` of `OnExecute` is still right there. That catch marks every `Executing` item and the passed `model` as failed and reports "结束"/"异常". In per-picture mode, an exception writing the third file should not undo the first two. So each item's save sits in its own try/catch. The catch reports through the same `Report_ConvertRelatedEvents("转WORD", "结束", "异常", ...)` call the class already uses, then completes that item and marks it `ExecuteFailed`, and the loop moves on.

Because of those inner catches, an exception can reach the outer `catch` in per-picture mode only from the recognition loop, and that happens before anything is saved. So the outer catch's habit of marking `model` failed stays correct in both modes, and I leave it untouched. The run still ends with the "结束"/"成功" report. In per-picture mode that report may follow one or more per-item "异常" reports, just as merged mode today reports success even when some recognitions failed.

A worked example helps. Take three listed pictures in one folder, scan.png, b.png and c.png, with `SourceFile` and WORD selected. Suppose recognition fails for b.png, and `StartAllTask` passes scan.png as the first item. With the option left on, the result is the same as today. One file `scan_等3个文件.doc` is written, or a de-duplicated name if it exists. Its text is scan's text, a blank line and c's text. All three items carry that path, scan and c are `ExecuteSucceed`, and b stays `ExecuteFailed`. With the option off, the run writes `scan.doc` and `c.doc` next to their sources, each holding only its own text. Each item's `SaveFilePath` points at its own file, b gets no file and an empty `SaveFilePath`, and the states are the same as in merged mode.

Name clashes in per-picture mode are handled by the existing helper rather than new logic. If the list holds a.png and a.jpg from the same folder, both want `a.doc`. Files are written one after another, and each path goes through `GetNewPathForDupes` right before its own write. So the second call probably sees the first file on disk and picks a new name instead of overwriting it. The same goes for a previously generated `a.doc` left from an earlier run. `SourceFilePathWithoutExtension` is probably the bare file name, since the merged name already uses it as the second argument to `Path.Combine`. The per-picture name relies on the same assumption.

The passed `model` keeps its current role. It matters only for naming and placing the merged file, and in per-picture mode it is just one item among the others. I will update the comment at the top of `OnExecute` to say so. I will also update the class header, which currently says the text is always written to a single file and that the received item names "the output file". Otherwise that header would become false. The doc comment on `SelectToWordEnum`, which says the enum decides the extension and the writer, stays accurate because both modes still go through that one choice.

Nothing outside the save step moves. `StartAllTask` keeps its VIP gate and still calls `OnExecute(ToWordModels.First())` when the list is not empty. `StartSingleTask` stays empty. The add, delete and clear methods and the `CollectionChanged` count refresh are not touched. The option needs no new imports, since `Path`, LINQ and the helper classes are already referenced. The view can bind to the new property like any other, and a view that never binds it gets the merged default.

A test should pin down several things. With the default setting, the output file name, the joined content with a blank line for a null or failed text, and the shared `SaveFilePath` on every item all match the present behaviour. With merging off, a list of three where the middle recognition fails gives exactly two files. Each file is named after its own picture and holds only that picture's text, and the failed item ends `ExecuteFailed` with an empty `SaveFilePath`. A writer that throws for one item in per-picture mode should leave the other items `ExecuteSucceed` with their own paths. Two sources sharing a base name should produce two distinct output paths.

@@ -1,9 +1,10 @@
 /*
  * Backs an image-to-text page. Pictures are listed as ToWordModel tasks, and a batch run sends
- * each picture's bytes to BaiduOCRInterfaceTool, joins the recognised text and writes it to a
- * single .doc or .txt file. StartAllTask is open only to VIP users and calls OnExecute once with
- * the first item. OnExecute then works over the whole list, using the item it receives only to
- * name and place the output file. All work runs synchronously on the calling thread, and
+ * each picture's bytes to BaiduOCRInterfaceTool and writes the recognised text either joined
+ * into a single .doc or .txt file or, when merging is switched off, into one file per picture.
+ * StartAllTask is open only to VIP users and calls OnExecute once with the first item. OnExecute
+ * then works over the whole list, using the item it receives only to name and place the merged
+ * output file. All work runs synchronously on the calling thread, and
  * ImageTaskCount follows the list size through the collection-changed handler.
  */
 using GalaSoft.MvvmLight;
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// When true (the default) all recognised text goes into one file named after the item
+        /// OnExecute receives; when false every picture gets its own file named after itself.
+        /// </summary>
+        bool _mergeToSingleFile = true;
+        public bool MergeToSingleFile
+        {
+            get { return _mergeToSingleFile; }
+            set
+            {
+                _mergeToSingleFile = value;
+                RaisePropertyChanged("MergeToSingleFile");
+            }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ToWordViewModel()
@@ -155,7 +171,7 @@
         public override void OnExecute(ToWordModel model)
         {
             // Requests go out one after another, and every listed item is processed, not only
-            // model.
+            // model. model only names and places the output when merging into a single file.
             try
             {
                 var options = new Dictionary<string, object>();
@@ -180,48 +196,16 @@
                     }
                 }
 
-                // For example, model scan.png with three listed items and WORD selected gives
-                // scan_等3个文件.doc in the chosen folder, before GetNewPathForDupes.
                 var saveType = SelectToWordEnum == ToWordEnum.WORD ? "doc" : "txt";
-                // Texts are joined with CRLF in list order. string.Join writes a null entry as an
-                // empty string, so an item without text leaves a blank line.
-                var saveValue = string.Join("\r\n", ToWordModels.Select(v => v.RecognizeContent));
-                var savePath = string.Empty;
-                //获取保存文件路径
-                switch (CurrentSaveFolderType)
-                {
-                    case SaveFolderEnum.Custom:
-                        savePath = Path.Combine(SaveCustomPath, $"{model.SourceFilePathWithoutExtension}_等{ToWordModels.Count()}个文件.{saveType}");
-                        savePath = FileNameCheckHelper.GetNewPathForDupes(savePath);
-                        break;
-                    case SaveFolderEnum.SourceFile:
-                        savePath = Path.Combine(model.SourceFilePathFolder, $"{model.SourceFilePathWithoutExtension}_等{ToWordModels.Count()}个文件.{saveType}");
-                        savePath = FileNameCheckHelper.GetNewPathForDupes(savePath);
-                        break;
-                }
-
-                switch (SelectToWordEnum)
-                {
-                    case ToWordEnum.WORD:
-                        SaveFileTool.SaveAsWord(savePath, saveValue);
-                        break;
-                    case ToWordEnum.TXT:
-                        SaveFileTool.SaveAsText(savePath, saveValue);
-                        break;
-                }
-
-                // Every item is given the same output path and marked succeeded, except items
-                // whose recognition returned false.
-                foreach (var item in ToWordModels)
-                {
-                    item.SaveFilePath = savePath;
-                    item.Set_PvcCompleteState();
-                    // Items marked failed keep ExecuteFailed; all others, set executing above,
-                    // become ExecuteSucceed.
-                    if (item.TaskState != TaskState.ExecuteFailed)
-                    {
-                        item.TaskState = TaskState.ExecuteSucceed;
-                    }
+                if (MergeToSingleFile)
+                {
+                    SaveMergedFile(model, saveType);
+                }
+                else
+                {
+                    // Save errors are caught per picture inside, so an exception reaching the
+                    // catch below can only come from recognition, before anything is saved.
+                    SaveEachFile(saveType);
                 }
 
                 AnalysisReportHelper.Report_ConvertRelatedEvents("转WORD", "结束", "成功", "");
@@ -241,6 +225,102 @@
             }
         }
         /// <summary>
+        /// Joins the text of every listed picture into one file named after model, gives every
+        /// item that path and marks those not already failed as succeeded.
+        /// </summary>
+        private void SaveMergedFile(ToWordModel model, string saveType)
+        {
+            // For example, model scan.png with three listed items and WORD selected gives
+            // scan_等3个文件.doc in the chosen folder, before GetNewPathForDupes.
+            // Texts are joined with CRLF in list order. string.Join writes a null entry as an
+            // empty string, so an item without text leaves a blank line.
+            var saveValue = string.Join("\r\n", ToWordModels.Select(v => v.RecognizeContent));
+            var savePath = GetSavePath(model, $"{model.SourceFilePathWithoutExtension}_等{ToWordModels.Count()}个文件.{saveType}");
+            SaveRecognizeContent(savePath, saveValue);
+
+            // Every item is given the same output path and marked succeeded, except items
+            // whose recognition returned false.
+            foreach (var item in ToWordModels)
+            {
+                item.SaveFilePath = savePath;
+                item.Set_PvcCompleteState();
+                // Items marked failed keep ExecuteFailed; all others, set executing above,
+                // become ExecuteSucceed.
+                if (item.TaskState != TaskState.ExecuteFailed)
+                {
+                    item.TaskState = TaskState.ExecuteSucceed;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes each recognised picture to its own file, for example scan.png with WORD
+        /// selected gives scan.doc before GetNewPathForDupes. Pictures whose recognition failed
+        /// get no file and an empty save path; a save error fails only that picture.
+        /// </summary>
+        private void SaveEachFile(string saveType)
+        {
+            foreach (var item in ToWordModels)
+            {
+                if (item.TaskState == TaskState.ExecuteFailed)
+                {
+                    item.SaveFilePath = string.Empty;
+                    item.Set_PvcCompleteState();
+                    continue;
+                }
+
+                try
+                {
+                    var savePath = GetSavePath(item, $"{item.SourceFilePathWithoutExtension}.{saveType}");
+                    // A null text is written as an empty string, as the merged file does.
+                    SaveRecognizeContent(savePath, item.RecognizeContent ?? string.Empty);
+                    item.SaveFilePath = savePath;
+                    item.Set_PvcCompleteState();
+                    item.TaskState = TaskState.ExecuteSucceed;
+                }
+                catch (Exception ex)
+                {
+                    AnalysisReportHelper.Report_ConvertRelatedEvents("转WORD", "结束", "异常", ex.Message);
+                    item.Set_PvcCompleteState();
+                    item.TaskState = TaskState.ExecuteFailed;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取保存文件路径. Places fileName in the custom folder or beside model's source and
+        /// avoids existing files; any other folder type gives an empty path.
+        /// </summary>
+        private string GetSavePath(ToWordModel model, string fileName)
+        {
+            var savePath = string.Empty;
+            switch (CurrentSaveFolderType)
+            {
+                case SaveFolderEnum.Custom:
+                    savePath = Path.Combine(SaveCustomPath, fileName);
+                    savePath = FileNameCheckHelper.GetNewPathForDupes(savePath);
+                    break;
+                case SaveFolderEnum.SourceFile:
+                    savePath = Path.Combine(model.SourceFilePathFolder, fileName);
+                    savePath = FileNameCheckHelper.GetNewPathForDupes(savePath);
+                    break;
+            }
+            return savePath;
+        }
+        /// <summary>
+        /// Writes content with the SaveFileTool writer matching SelectToWordEnum.
+        /// </summary>
+        private void SaveRecognizeContent(string savePath, string content)
+        {
+            switch (SelectToWordEnum)
+            {
+                case ToWordEnum.WORD:
+                    SaveFileTool.SaveAsWord(savePath, content);
+                    break;
+                case ToWordEnum.TXT:
+                    SaveFileTool.SaveAsText(savePath, content);
+                    break;
+            }
+        }
+        /// <summary>
         /// 加入单个任务并开始执行
         /// </summary>
         public override void StartSingleTask(ToWordModel model)
